Saving a change to an attachment's descriptive columns, such as its name or disabled state, always writes the stored file too. If the entity carries no bytes, the file is first read back and then sent again. Callers need a way to save the other columns and leave the stored file untouched, so small changes stay cheap for large attachments. Existing update calls must behave as they do now.

Update has a single fixed statement that sets FILED=@FILED along with the other columns. The value for it is entity.Filed, or the result of GetFiledByPrimaryKey when that is null, or an empty array when that is null as well. The fallback protects the stored file when an entity was loaded without its bytes, but it pays for that by pulling the whole file to the client and sending it back unchanged. There is also a gap between the read and the write: if someone else replaces the file in that interval, the older bytes probably overwrite the newer ones, unless the caller's transaction prevents it.

The need is for the caller to say that the file is not part of this save. I add an Update overload with a bool, includeFiled, and let the existing one-argument method call it with true. The business rules call dao.Update(entity) and dao.Update(item), and those calls keep resolving to the one-argument form. I considered dropping FILED from the statement whenever entity.Filed is null, which needs no new argument, but that quietly changes a present result: a row whose file reads back as null gets an empty array today, and it would then keep its null. An explicit choice leaves that alone.

Take an entity with Attachmentid "A1", a new Attachmentname and a null Filed, where the stored file is 20 MB. Under the present lines, Update reads those 20 MB, then sends a statement containing FILED=@FILED with the same bytes. With includeFiled false, the statement goes straight from RELATIONTYPE=@RELATIONTYPE to FILENO=@FILENO, no read happens, and no @FILED parameter is added. With true, or through the one-argument method, the statement text and the parameters come out exactly as they do now.

Two details need care. The SET fragment and the parameter must depend on the same flag, otherwise the statement names a parameter that is missing or carries one that it never uses. I also keep the @FILED parameter in its present position, between @RELATIONTYPE and @FILENO, in case a provider binds by order. If the entity does hold bytes and the caller passes false, those bytes are ignored; that follows from the request, but it could surprise someone, so the summary on the overload states it. The comment at the top of the file says that Update fetches the file whenever the entity has none, so it needs the exception added.

A test should save a changed name with includeFiled false and check that the stored bytes are the same afterwards, both with a null Filed and with different bytes on the entity. It should also check that GetFiledByPrimaryKey's query is not issued in that case, that an unknown id still returns 0, and that the one-argument call still writes new bytes when the entity has them. The rules layer will probably want to offer the same choice later, which can be done separately.

@@ -3,7 +3,8 @@
  * back through the IDataAccess given to the constructor. Every read path passes each row through
  * GetData, which copies the non-null columns and then calls AcceptChange. GetData never reads the
  * binary FILED column. That column is fetched on its own by GetFiledByPrimaryKey, which Update
- * also calls when the entity has no FILED bytes. Every database call is wrapped so that any
+ * also calls when the entity has no FILED bytes, unless the caller asks it to leave the stored
+ * file alone. Every database call is wrapped so that any
  * exception is rethrown as a LogonException with the same message and the original as its inner
  * exception.
  */
@@ -141,19 +142,33 @@
         /// </summary>
         public int Update(MMAttachmentinfoData entity)
         {
-            try
-            {
-                string _sql = "UPDATE MM_ATTACHMENTINFO SET ATTACHMENTNAME=@ATTACHMENTNAME,RELATIONID=@RELATIONID,RELATIONNAME=@RELATIONNAME,RELATIONTYPE=@RELATIONTYPE,FILED=@FILED,FILENO=@FILENO,FILEENDDATE=@FILEENDDATE,OPERATORID=@OPERATORID,CREATEDATETIME=@CREATEDATETIME,ISDISABLE=@ISDISABLE,DISABLETIME=@DISABLETIME WHERE ATTACHMENTID=@ATTACHMENTID";
+            return Update(entity, true);
+        }
+
+        /// <summary>
+        /// With includeFiled true, does the same as Update(entity). With false, the FILED column is
+        /// neither read nor written, so the stored file stays as it is even when entity.Filed holds
+        /// bytes. All other columns are still rewritten. Returns 0 when no row has that id.
+        /// </summary>
+        public int Update(MMAttachmentinfoData entity, bool includeFiled)
+        {
+            try
+            {
+                string _filedSet = includeFiled ? "FILED=@FILED," : string.Empty;
+                string _sql = "UPDATE MM_ATTACHMENTINFO SET ATTACHMENTNAME=@ATTACHMENTNAME,RELATIONID=@RELATIONID,RELATIONNAME=@RELATIONNAME,RELATIONTYPE=@RELATIONTYPE," + _filedSet + "FILENO=@FILENO,FILEENDDATE=@FILEENDDATE,OPERATORID=@OPERATORID,CREATEDATETIME=@CREATEDATETIME,ISDISABLE=@ISDISABLE,DISABLETIME=@DISABLETIME WHERE ATTACHMENTID=@ATTACHMENTID";
                 QueryParameterCollection _params = new QueryParameterCollection();
                 _params.Add("@ATTACHMENTNAME", entity.Attachmentname);
                 _params.Add("@RELATIONID", entity.Relationid);
                 _params.Add("@RELATIONNAME", entity.Relationname);
                 _params.Add("@RELATIONTYPE", entity.Relationtype);
-                // When the entity has no bytes, the stored FILED value is first read back with a
-                // separate query. This lets an entity loaded through GetData, which does not fill
-                // Filed, keep the stored file. If no row exists or the read yields null, a
-                // zero-length array is written instead.
-                _params.Add("@FILED", entity.Filed ?? GetFiledByPrimaryKey(entity.Attachmentid) ?? new byte[]{});
+                if (includeFiled)
+                {
+                    // When the entity has no bytes, the stored FILED value is first read back with a
+                    // separate query. This lets an entity loaded through GetData, which does not fill
+                    // Filed, keep the stored file. If no row exists or the read yields null, a
+                    // zero-length array is written instead.
+                    _params.Add("@FILED", entity.Filed ?? GetFiledByPrimaryKey(entity.Attachmentid) ?? new byte[]{});
+                }
                 _params.Add("@FILENO", entity.Fileno);
                 _params.Add("@FILEENDDATE", entity.Fileenddate);
                 _params.Add("@OPERATORID", entity.Operatorid);
